The OK button control gives no reliable click feedback. Its three stacked pictures cover the whole control, so every mouse press lands on a picture and never on the control. Code that subscribes to the control's Click, DoubleClick or mouse events hears nothing, whichever picture the bound value has brought to the front. The control should react to the mouse as one surface. Clicks, double clicks, presses, releases and movement anywhere on it should reach the control's own events, with coordinates relative to the control, so it can be used as the button its name suggests.

The control is a `BaseVariableControl` holding three `PictureBox` children: `picData0`, `picData1` and `picData2`. `InitializeComponent` gives each one `Location` (0, 0) and `Size` 56 by 45, which is also the control's own size. The `Value` setter picks one of them with `BringToFront`. Whichever picture is on top therefore covers the control edge to edge. Windows routes mouse input to the topmost child under the cursor, so the user control underneath never gets a mouse message of its own.

This is a real gap, not a theory. A consumer who writes `okButton.Click += ...` does so through the inherited `Control.Click` event. That event is raised only when the control's own window handles the click, and the pictures leave no pixel for it. The control is named as a button and is bound to a value that says which state picture to show. It is the sort of thing a screen means to react to when pressed, and today that reaction has to be wired to private picture fields the consumer cannot reach.

Several fixes suggest themselves. One is to make the pictures transparent to hit testing by overriding `WndProc` on them and returning HTTRANSPARENT. That needs a `PictureBox` subclass, which changes the designer code and the field types. A second is to drop the three pictures for one painted surface. That rewrites the designer section and the resource lookups ("picData0.Image" and the others), which may rest on stored resources. A third is to set `Enabled = false` on the pictures. A disabled `PictureBox` still draws its image, but the mouse messages then go to the parent. That relies on platform behaviour I would rather not depend on, and it would interfere with any later wish to give a picture a tooltip or cursor.

The option that fits the code as it stands is to keep the pictures and forward their mouse events to the control's own protected raisers: `OnClick`, `OnDoubleClick`, `OnMouseClick`, `OnMouseDoubleClick`, `OnMouseDown`, `OnMouseUp` and `OnMouseMove`. Subscribers then see the same events they would see on a plain control. Anything else that derives from this class and overrides those methods is also served, because going through `OnX` rather than invoking the event field runs the normal virtual chain.

The wiring happens once in the constructor, right after `InitializeComponent`. I keep the three pictures in an array so that hooking in the constructor and unhooking in `Dispose` walk the same list, and a future fourth state picture needs only one more array entry. Each picture gets the same handlers, and the handlers use `sender` to know which picture fired. That matters for coordinates.

Coordinates need care. A `PictureBox` reports mouse positions relative to itself. Today every picture sits at (0, 0), so picture-relative and control-relative are the same numbers. A designer tweak that nudges one picture would silently make the forwarded positions wrong, so I translate by adding the sender's `Left` and `Top` to `e.X` and `e.Y`. Button, click count and wheel delta are carried over unchanged. The pictures are direct children, so this simple offset is exact. It also avoids screen conversions, which would need window handles and would pay for two round trips on every mouse move.

`Click` and `DoubleClick` need one more detail. Their declared argument type is `EventArgs`, but WinForms actually raises them with a `MouseEventArgs` when they come from the mouse. Some handlers cast to read the location. If I passed the picture's argument through unchanged, those handlers would get picture-relative coordinates. So when the argument is a `MouseEventArgs` I translate it like the other mouse events, and otherwise I pass it through as is.

Take an example. The bound value is 1, so `picData1` is on top, and the user clicks at (10, 20) inside it. Today `picData1` raises `Click` and `MouseClick`, nobody listens, and the control's `Click` subscribers get nothing. With forwarding, `Picture_Click` receives the picture's `MouseEventArgs` with X 10, Y 20. It builds a new one at 10 + 0, 20 + 0, that is (10, 20), and calls `this.OnClick`, which raises `Click` on the control. `MouseClick` takes the same route through `OnMouseClick`. If someone later moved `picData1` to (4, 3) in the designer, the same press would reach the control at (14, 23), which is where it really is within the control.

Double clicks need no special handling. Whatever sequence of `Click`, `DoubleClick` and `MouseDoubleClick` the picture raises is mirrored one for one on the control, so subscribers see what a standalone control would have shown them. I forward `MouseMove` too, because a consumer drawing hover or pressed feedback needs it. It is cheap: one small object and one virtual call per move.

I deliberately do not forward `MouseEnter` and `MouseLeave`. The `Value` setter can call `BringToFront` while the cursor rests over the control, and that swaps which picture is under the mouse. The old picture then raises `MouseLeave` and the new one `MouseEnter`, though the cursor never left the control. Forwarding those would give consumers spurious leave/enter pairs on every value update that changes the front picture. Getting them right needs its own tracking against the control's bounds, and that belongs in a separate piece of work. Keyboard activation is out of scope for the same reason. The pictures have `TabStop` false and nothing in this class takes focus.

In `Dispose`, when `disposing` is true, I detach the handlers from the pictures and clear the array before the existing `components` cleanup and `base.Dispose`. The base call disposes the child controls, probably without firing mouse events, so this is mostly tidiness. It does guarantee that a late event from a picture during teardown cannot call `OnClick` on a control that is halfway disposed. The existing `IsDisposed` check in `UIDatatItem_Update` shows the class already cares about that window. Clearing the array also makes a second `Dispose` call a no-op for this part.

Nothing about the value binding changes. `OnInitialised` still registers `UIDatatItem_Update` with the `DisplayManager` for `enumVarAttribute.Value`. Off-thread updates are still re-posted with `BeginInvoke`, and the `Value` setter still maps 1 and 2 to their pictures and everything else to `picData0`. The remark on `m_Value` about the `Controls.Add` order deciding the first picture also stays true, since the designer code is untouched. The header comment at the top currently describes only the value-to-picture behaviour. I extend it to say that mouse input on the pictures is raised as the control's own events, so the comment matches what the class does. The file seems to have its own `Action` in scope without importing `System`, so I write `System.EventHandler` and `System.EventArgs` fully qualified rather than add a `using System;` that might make `Action` ambiguous.

A test should build the control and call the picture handlers' trigger path, for example by raising a click on `picData1` through reflection or a test-only subclass. It should assert that a `Click` subscriber on the control fires exactly once and that the `MouseEventArgs` it receives holds the translated position: (10, 20) for a picture at the origin, and shifted by the picture's `Left` and `Top` when moved. It should also check that `MouseDown`, `MouseUp` and `MouseMove` arrive with the same translation. A plain `EventArgs` given to `Click` should pass through untouched. After `Dispose`, a raised picture click should reach no subscriber.

@@ -3,6 +3,10 @@
  * variable. It works the same way as the menu button. DisplayManager delivers updates for the
  * Value attribute, updates off the UI thread are re-posted with BeginInvoke, and the Value setter
  * raises the picture that matches.
+ *
+ * The pictures cover the whole control, so the control itself never receives the mouse. Clicks,
+ * presses, releases and movement on the pictures are therefore raised again as the control's own
+ * events, with positions given relative to the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,13 +38,34 @@
 		private System.Windows.Forms.PictureBox picData2;
 		#endregion
 
+		/// <summary>
+		/// The stacked pictures whose mouse input is routed through the control's own events.
+		/// </summary>
+		private PictureBox[] m_Pictures;
+
 		public ctrlOKButton()
 		{
 			InitializeComponent();
+
+			// The pictures fill the control completely, so route their mouse input through the
+			// control's own events; otherwise subscribers to Click and friends never hear anything.
+			m_Pictures = new PictureBox[] { picData0, picData1, picData2 };
+			foreach (PictureBox picture in m_Pictures)
+			{
+				AttachPicture(picture);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (m_Pictures != null))
+			{
+				foreach (PictureBox picture in m_Pictures)
+				{
+					DetachPicture(picture);
+				}
+				m_Pictures = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -132,6 +157,85 @@
 			}
 		}
 
+		#region Mouse forwarding
+		private void AttachPicture(PictureBox picture)
+		{
+			picture.Click += new System.EventHandler(Picture_Click);
+			picture.DoubleClick += new System.EventHandler(Picture_DoubleClick);
+			picture.MouseClick += new MouseEventHandler(Picture_MouseClick);
+			picture.MouseDoubleClick += new MouseEventHandler(Picture_MouseDoubleClick);
+			picture.MouseDown += new MouseEventHandler(Picture_MouseDown);
+			picture.MouseUp += new MouseEventHandler(Picture_MouseUp);
+			picture.MouseMove += new MouseEventHandler(Picture_MouseMove);
+		}
+
+		private void DetachPicture(PictureBox picture)
+		{
+			picture.Click -= new System.EventHandler(Picture_Click);
+			picture.DoubleClick -= new System.EventHandler(Picture_DoubleClick);
+			picture.MouseClick -= new MouseEventHandler(Picture_MouseClick);
+			picture.MouseDoubleClick -= new MouseEventHandler(Picture_MouseDoubleClick);
+			picture.MouseDown -= new MouseEventHandler(Picture_MouseDown);
+			picture.MouseUp -= new MouseEventHandler(Picture_MouseUp);
+			picture.MouseMove -= new MouseEventHandler(Picture_MouseMove);
+		}
+
+		/// <summary>
+		/// Click and DoubleClick usually carry mouse arguments; those are moved into control
+		/// coordinates like the other mouse events, anything else is passed on unchanged.
+		/// </summary>
+		private System.EventArgs ToControlArgs(object sender, System.EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			return (mouse != null) ? ToControlArgs(sender, mouse) : e;
+		}
+
+		/// <summary>
+		/// Translates a position reported by one of the pictures into the control's coordinates.
+		/// </summary>
+		private MouseEventArgs ToControlArgs(object sender, MouseEventArgs e)
+		{
+			Control picture = (Control)sender;
+			Point location = new Point(picture.Left + e.X, picture.Top + e.Y);
+			return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+		}
+
+		private void Picture_Click(object sender, System.EventArgs e)
+		{
+			this.OnClick(ToControlArgs(sender, e));
+		}
+
+		private void Picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.OnDoubleClick(ToControlArgs(sender, e));
+		}
+
+		private void Picture_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseClick(ToControlArgs(sender, e));
+		}
+
+		private void Picture_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDoubleClick(ToControlArgs(sender, e));
+		}
+
+		private void Picture_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDown(ToControlArgs(sender, e));
+		}
+
+		private void Picture_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.OnMouseUp(ToControlArgs(sender, e));
+		}
+
+		private void Picture_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.OnMouseMove(ToControlArgs(sender, e));
+		}
+		#endregion
+
 		#region Properties
 		public int Value
 		{
